Assigning a job to someone who already has an open job entry on the same effective date always leaves two entries for that day. With multi on, the existing entry is overwritten and an identical one is inserted. With multi off, the person is reported as a conflict yet assigned anyway, and appears in both result lists.

An assignment should leave one entry: overwritten when multi is on, under the current user's account, or left alone and reported only as a conflict when it is off. Entries already closed should not count as conflicts, and a person picked twice should be handled once.

The insert path of add_personnel starts by looking for a row in job_person_log with the same job_person_log_date and the same job_person_row. That lookup exists so that a second assignment on one day can be treated specially. The trouble is what follows it: both branches under the row count finish, and then control falls through to an unconditional insert. The lookup decides what else happens, but never whether a new row is written.

With multi true, the update rewrites the existing row with the new code, level, title and detail, and the insert then writes a second row holding those same values. Take person 12, who has an open entry for job 3 dated 2024-05-01, and a call that assigns job 7 on that date with multi on. Today the job 3 row becomes a job 7 row and another job 7 row lands beside it. Any reader of the log then sees the same assignment twice, and nothing in the table says which one is the real one.

With multi false, the same call leaves the job 3 row as it is, adds 0:0:12 to the id list, inserts a job 7 row, and then adds 0:1:12. So person 12 is in both lists: reported as a conflict and also reported as assigned. A page that shows the first list as people who could not be handled would probably tell the user the opposite of what the table holds.

What I want is three separate outcomes for the insert path. If there is no open entry on that date, insert. If there is one and multi is on, overwrite it and do not insert. If there is one and multi is off, write nothing and record the person under tag 0 only. For person 12 that gives a single job 7 row and 0:1:12 with multi on, or the untouched job 3 row and 0:0:12 with multi off.

I consider the other reading of multi off, where the flag only warns and the second row is intended because someone may hold two jobs at once. The code does not support that well: the id is recorded under a different tag from successful inserts, which only makes sense if the two tags mean different things. The existing description of the parameter, about several people sharing one title, does not match either, since the lookup filters on one person and never on a title. I rewrite that description so it says what the flag decides.

Stopping the insert exposes a weakness in the lookup that is harmless today. It does not look at layoff_date, so an entry already closed counts as a same-day match. At present that costs little, because the insert runs regardless and the person still ends up with an open row. Once a match can block the insert, closing someone's entry and assigning a new job for the same day would be refused with multi off. With multi on it would be worse: the closed row would be overwritten, would stay closed, and the person would be reported as assigned with no open entry at all.

So the lookup has to consider only rows where layoff_date is null, and the overwrite has to use exactly the same condition. If the two drifted apart, the lookup could find an open row while the update also rewrote closed history for that day. I put the condition in one small helper, open_log_where, and build both statements from it. That also means a closed same-day row keeps its own code and title under multi on, where today the update replaces them.

The overwrite also needs to carry two more columns. The insert writes signoff as 0 and log_user from page_security.get_account(), while the current update sets neither. That was covered up by the extra row, which recorded who made the assignment. When the overwrite becomes the only write, the row would otherwise keep the account of whoever filed the earlier job. Setting both columns makes an overwritten row hold the same values an inserted one would.

Repeated ids in prow matter more under these rules. If 12 appears twice in the selection with multi off, the first pass inserts and the second pass finds that fresh row, so 12 would land in both lists again, which is the very contradiction I am removing. Today it simply produces two rows. I skip an id when Array.IndexOf finds it at an earlier position, which needs nothing beyond the System namespace and keeps the order of the remaining people.

That skip sits ahead of the replace_before test, so it covers closing as well as assigning. Closing works from the newest open entry, so a repeated id there probably closes a further, older entry on its second pass, which nobody selecting a person twice by accident would expect. Handling each person once per call is the sensible rule for both modes. The comparison is on the exact text, so ids that differ in spacing still count as different people.

For structure, I could just wrap the existing insert in an else, but the branch already holds two long SQL strings and nested conditions, and a third outcome would make it hard to read. Moving the lookup, the overwrite and the insert into private helpers leaves the loop stating only the decision. The title still comes from job_person for the given job_id, through the same return_tool_data call in both writes, so the source of the stored title does not move.

The file_utility.write_picture call stays tied to an actual assignment. It runs after an insert and after an overwrite, as it does now for both, but no longer for a person whose entry is left alone. The tag 1 entry follows the same rule. Since result[0] and result[1] are derived from those tags, callers keep the same shape of answer; what they notice is that a conflict with multi off is absent from the second list and has no new row behind it. Whether the page words its message to fit that still has to be checked.

Duplicates already stored are not cleaned up by this. If person 12 has two open rows for one day from an earlier call, an overwrite rewrites both, because the condition matches both, and the pair remains. Deleting one of them during an unrelated assignment would be guessing about saved data, so I leave that alone. I also do not try to guard against two simultaneous calls for the same person and day: each could find no open entry and insert, which is as possible now as it will be afterwards.

A test should pin down the row count and the tags for each case: no entry, an open entry with multi on, an open entry with multi off, and only a closed entry on that date. The open case with multi on should leave one row with the new code and the calling account in log_user. With multi off, the old row should be unchanged and the id present only under tag 0. The closed case should insert under either flag and leave the closed row untouched. One more case with a repeated id should show a single row and a single tag 1 result.

@@ -2,8 +2,10 @@
  * Assigns job titles to one or more selected people by writing dated rows to job_person_log. load
  * returns the work-unit options and class data, plus a JSON view of one job_person row joined to
  * its active emp_person row when a row id is given. add turns its "1" flags into booleans and
- * hands off to add_personnel. For each person, add_personnel either closes that person's newest
- * open log entry or inserts a new dated entry, and it records each outcome in an id list kept in
+ * hands off to add_personnel. For each distinct person, add_personnel either closes the newest
+ * open log entry or files a dated one: it inserts when the person has no open entry on that date,
+ * and otherwise overwrites that entry or leaves it alone and reports the person, depending on the
+ * multi flag. It records each outcome in an id list kept in
  * result[2]. Person ids and free text pass through sql_text before they are placed inside quoted
  * SQL literals.
  */
@@ -68,7 +70,7 @@
         /// <param name="date"></param>
         /// <param name="detail"></param>
         /// <param name="replace"></param>
-        /// <param name="multi">允許多位人員同時使用一個職稱</param>
+        /// <param name="multi">同一生效日已有未結束的職務紀錄時："1" 以新職務覆寫該筆，其餘則保留該筆並回報人員</param>
         /// <returns></returns>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] add(string prow, int job_id, int job_level, string job_title, string date, string detail, string replace, string multi)
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// result[2] collects entries tagged "0:0:" or "0:1:", and result[0] and result[1] are then
-        /// derived from it through get_idlist with index 0 and index 1. On a validation failure
+        /// derived from it through get_idlist with index 0 and index 1. When assigning, a person gets
+        /// only one of the tags: "0:1:" if an entry was inserted or overwritten, "0:0:" if an open
+        /// entry on that date was left untouched. On a validation failure
         /// only result[0] is set, holding the message. result[4] is set to the success string only
         /// after the loop finishes.
         /// </summary>
@@ -115,6 +119,12 @@
 
             for (int i = 0; i < result_row.Length; i++)
             {
+                // A person selected more than once is handled only at the first position.
+                if (Array.IndexOf(result_row, result_row[i]) < i)
+                {
+                    continue;
+                }
+
                 if (replace_before)
                 {
                     // Open entries come back newest first, and only Rows[0] is used. The date-only
@@ -140,36 +150,31 @@
                 }
                 else
                 {
-                    // Looks for an entry on the same effective date, so that a second assignment
-                    // on one day can be handled by the multi flag.
-                    dt_log = link.Select("select job_person_code,job_person_title from job_person_log where job_person_log_date='"+ system_tool.format_date(date) + "' and job_person_row='"+sql_text(result_row[i])+"';");
-
-                    if (dt_log.Rows.Count > 0)
+                    // Looks for an open entry on the same effective date, so that a second
+                    // assignment on one day can be handled by the multi flag.
+                    dt_log = get_open_log(link, result_row[i], date);
+
+                    if (dt_log.Rows.Count > 0 && !multi)
                     {
-                        // With multi set, the same-day entry is overwritten with the new job.
-                        // Otherwise the person is only noted in the tag-0 list, and in both cases
-                        // the insert below still runs.
-                        if (multi)
+                        // The existing entry stays as it is and the person is only reported.
+                        result[2] = page_security.chg_idlist(result[2], "0:0:" + result_row[i], 0, 0);
+                    }
+                    else
+                    {
+                        if (dt_log.Rows.Count > 0)
                         {
-                            link.DoCommand("update job_person_log set job_person_code='" + job_id + "',job_person_level_id='" + job_level + "',job_person_title='" + work_class.return_tool_data("select isnull(job_person_title,'') from job_person where job_person_code='" + job_id + "' and signoff=0;") + "',job_person_log_date='" + system_tool.format_date(date) + "',job_person_log_detail='" + sql_text(detail) + "' where job_person_log_date='" + system_tool.format_date(date) + "' and job_person_row='" + sql_text(result_row[i]) + "';");
+                            overwrite_open_log(link, result_row[i], job_id, job_level, date, detail);
                         }
                         else
                         {
-                            result[2] = page_security.chg_idlist(result[2], "0:0:" + result_row[i], 0, 0);
+                            insert_log(link, result_row[i], job_id, job_level, date, detail);
                         }
+
+                        file_utility.write_picture("emp_photo", result_row[i], "");
+
+                        // Every person whose entry was inserted or overwritten is in the tag-1 list.
+                        result[2] = page_security.chg_idlist(result[2], "0:1:" + result_row[i], 0, 0);
                     }
-
-                    //修改
-                    link.DoCommand("insert into job_person_log(job_person_row,job_person_code,job_person_level_id,job_person_title,job_person_log_date,job_person_log_detail,signoff,log_user )values(" +
-                        "'" + sql_text(result_row[i]) + "','" + job_id + "','" + job_level + "','" + work_class.return_tool_data("select isnull(job_person_title,'') from job_person where job_person_code='" + job_id + "' and signoff=0;") + "','" + system_tool.format_date(date) + "','" + sql_text(detail) + "',0,'" + page_security.get_account() + "');");
-
-                    // The new entry takes its title from job_person for job_id (signoff=0), not
-                    // from the job_title argument.
-                    file_utility.write_picture("emp_photo", result_row[i], "");
-
-                    // Reached once per person in the insert path, so every person inserted appears
-                    // in the tag-1 list.
-                    result[2] = page_security.chg_idlist(result[2], "0:1:" + result_row[i], 0, 0);
                 }
 
                 dt_log = null;
@@ -186,6 +191,43 @@
         }
 
         /// <summary>
+        /// 人員於生效日當天未結束紀錄的查詢條件
+        /// </summary>
+        private static string open_log_where(string person, string date)
+        {
+            // Closed entries (layoff_date set) are history: they neither block a new assignment
+            // nor get overwritten by one.
+            return "job_person_log_date='" + system_tool.format_date(date) + "' and job_person_row='" + sql_text(person) + "' and layoff_date is null";
+        }
+
+        /// <summary>
+        /// 查詢人員於生效日當天未結束的職務紀錄
+        /// </summary>
+        private static DataTable get_open_log(MSSQL link, string person, string date)
+        {
+            return link.Select("select job_person_code,job_person_title from job_person_log where " + open_log_where(person, date) + ";");
+        }
+
+        /// <summary>
+        /// 以新職務覆寫當天未結束的紀錄
+        /// </summary>
+        private static void overwrite_open_log(MSSQL link, string person, int job_id, int job_level, string date, string detail)
+        {
+            // signoff and log_user are set as in insert_log, so the row names who assigned the job.
+            link.DoCommand("update job_person_log set job_person_code='" + job_id + "',job_person_level_id='" + job_level + "',job_person_title='" + work_class.return_tool_data("select isnull(job_person_title,'') from job_person where job_person_code='" + job_id + "' and signoff=0;") + "',job_person_log_detail='" + sql_text(detail) + "',signoff=0,log_user='" + page_security.get_account() + "' where " + open_log_where(person, date) + ";");
+        }
+
+        /// <summary>
+        /// 新增職務紀錄
+        /// </summary>
+        private static void insert_log(MSSQL link, string person, int job_id, int job_level, string date, string detail)
+        {
+            // The title comes from job_person for job_id (signoff=0), not from the page.
+            link.DoCommand("insert into job_person_log(job_person_row,job_person_code,job_person_level_id,job_person_title,job_person_log_date,job_person_log_detail,signoff,log_user )values(" +
+                "'" + sql_text(person) + "','" + job_id + "','" + job_level + "','" + work_class.return_tool_data("select isnull(job_person_title,'') from job_person where job_person_code='" + job_id + "' and signoff=0;") + "','" + system_tool.format_date(date) + "','" + sql_text(detail) + "',0,'" + page_security.get_account() + "');");
+        }
+
+        /// <summary>
         /// SQL 字串跳脫
         /// </summary>
         /// <param name="value"></param>
